Every line of a hex image goes through the record parser before download, and it does more work than needed. Each line is copied into a fresh array and each hex digit goes through a culture-aware upper-casing call. Each data record's 16-bit offset also allocates and reverses a small array. Parsing should avoid this per-record overhead and give identical records.

The constructor runs once per line of the hex image, so `ReadRecord` and `GetAddress` form the hot path of loading a file. `ReadRecord` copies the whole line with `ToCharArray`, and the only reason is to index it, which the string indexer already allows. For every character, `ToHex` calls `Char.ToUpper` and `Char.IsDigit`. Both are general Unicode routines, and `ToUpper` is also culture-aware, but the input here is only ASCII hex digits. In the default branch of `GetAddress`, every data record allocates a two-byte array, copies into it, reverses it and hands it to `BitConverter.ToUInt16`, just to read a big-endian 16-bit value.

I want to keep the overall shape and the failure behaviour. So `ReadRecord` still sizes `m_binaryRecord` as length/2 + 1, still checks for the leading colon first, and still stores the colon as byte zero. It now indexes `asciiRecord` directly and combines each pair as high*16 + low with a byte cast. That keeps the same wrap-around arithmetic as the current `*16` followed by `+=`. `ToHex` gets an ASCII range check for digits and folds lower-case letters by subtracting 0x20. This matches what `ToUpper` does for 'a' to 'f', so the offsets of 0x30 and 0x37 stay. For the offset address, I compose the two bytes with a shift. This gives the same value as the reverse-then-`BitConverter` path on a little-endian host, and it no longer depends on host byte order. A lookup table for hex digits would also work, but it adds static state for a gain that is marginal compared with dropping the allocations.

On edge cases, an empty line still throws on index 0. A line with an even length, such as trailing junk, still reads past the end and throws `IndexOutOfRangeException`, because I index `byteCount + 1` exactly as the old inner `byteCount++` did. Malformed non-hex characters were garbage before and are garbage now. The loader assumes well-formed records anyway. A test should compare parsed bytes, `RecordType` and `Address` for upper- and lower-case versions of the same lines.

Take the line ":0212340012AB…" with a base address of 0x10000. The offset bytes are 0x12 and 0x34. The old path reverses them to 34 12 and reads 0x1234 little-endian. The new path computes (0x12 << 8) | 0x34 = 0x1234. Both give an address of 0x11234. The digit pair "aB" yields 10*16 + 11 = 0xAB in both versions.

@@ -142,50 +142,43 @@
 		// converts ASCII Intel Hex content to binary and populates record member fields
 		private void ReadRecord(string asciiRecord)
 		{
-			char[] chars;
+			int length;
 			int byteCount;
 			int binaryIndex;
-			int asciiIndex;
-
-			chars = asciiRecord.ToCharArray();
+
+			length = asciiRecord.Length;
 			binaryIndex = 0;
-			m_binaryRecord = new byte[(chars.Length / 2) + 1];
-
-			if(chars[0] != ':')
+			m_binaryRecord = new byte[(length / 2) + 1];
+
+			if(asciiRecord[0] != ':')
 				throw new Exception("Data not in Intel Hex format: " + asciiRecord);
 
-			asciiIndex = 0;
-
 			// keep the leading colon as the first byte
-			m_binaryRecord[binaryIndex++] = (byte)chars[asciiIndex];
-
-			// walk two bytes at a time and convert to one binary byte
-			for(byteCount=1; byteCount<chars.Length; byteCount++)
-			{
-				m_binaryRecord[binaryIndex] = (byte)(ToHex(chars[byteCount++]) * 16);
-				m_binaryRecord[binaryIndex++] += ToHex(chars[byteCount]);
-			}
+			m_binaryRecord[binaryIndex++] = (byte)':';
+
+			// walk two characters at a time and convert to one binary byte
+			for(byteCount=1; byteCount<length; byteCount += 2)
+				m_binaryRecord[binaryIndex++] = (byte)(ToHex(asciiRecord[byteCount]) * 16 + ToHex(asciiRecord[byteCount + 1]));
 
 			m_recordType = m_binaryRecord[RECORD_TYPE_INDEX];
 		}
 
 		private byte ToHex(char c)
 		{
-			byte offsetValue = 0x37;
+			if(c >= '0' && c <= '9')
+				return (byte)(c - 0x30);
 
 			// hex digits may be lower case
-			c = Char.ToUpper(c);
-			if(Char.IsDigit(c))
-				offsetValue = 0x30;
-
-			return (byte)(c - offsetValue);
+			if(c >= 'a')
+				c = (char)(c - 0x20);
+
+			return (byte)(c - 0x37);
 		}
 
 
 
 		private int GetAddress(int baseAddress)
 		{
-			byte[] offsetBytes;
 			int offset;
 			UInt16 offsetAddress;
 
@@ -199,10 +192,8 @@
 					return m_specialAddress--;
 
 				default:
-					offsetBytes = new byte[2];
-					Array.Copy(m_binaryRecord, OFFSET_ADDRESS_INDEX, offsetBytes, 0, 2);
-					Array.Reverse(offsetBytes);
-					offsetAddress = BitConverter.ToUInt16(offsetBytes, 0);
+					// offset is stored big-endian in the record
+					offsetAddress = (UInt16)((m_binaryRecord[OFFSET_ADDRESS_INDEX] << 8) | m_binaryRecord[OFFSET_ADDRESS_INDEX + 1]);
 					offset = baseAddress + offsetAddress;
 
 					return offset;
